When a cable check fails with an Error outcome, the routing report shows only the exception's own message. That message does not say which of the endpoints was being opened or started, or what the check was doing when it failed. A COM failure often arrives as a bare generic sentence with no error code at all. A user reading "Error" next to the Meeting Speaker cable cannot tell whether playback, the paired capture end or the cross-talk listener was at fault. The Error detail should name the endpoint and the step that failed, followed by the reason and, for COM failures, the code.

Today `CheckCable` wraps the whole run in one try block. That block opens the render stream, the paired capture and the optional stray capture, then starts all three. Any `AudioHostException`, `COMException` or `InvalidCastException` from that work lands in a single catch. The catch builds a `CableCheck` with the two endpoint names, `Outcome = RoutingOutcome.Error` and `Detail = ex.Message`, and nothing else. The `RenderEndpoint` and `CaptureEndpoint` fields say which cable it was, but not which of its ends, or the third endpoint, was being handled.

That matters because the try block reaches up to three devices, and a failure can come from several places. `devices.Open` can throw a `COMException` whose message is something like "Element not found." The `(IAudioClient2)` cast can throw an `InvalidCastException` about a COM object that names no device. `Hr.Check` probably throws an `AudioHostException` that names the WASAPI call, such as "IAudioClient::Initialize(48 kHz mono float)", but still not the endpoint. The same cable's pair end and the other cable's receive end are both opened with `ToneCapture`, so even a call name cannot tell them apart.

I want the check to remember what it is doing as it goes. I'll keep a local `step` string, set before the try to "opening \"{render.Name}\" for playback". It changes to "opening \"{pair.Name}\" for recording" before the pair capture is built, and to "starting …" before each `Start`. Once the render has started, it reads "playing into … and recording …". The catch then passes `step` and the exception to a small helper that writes the sentence.

An alternative is to wrap each constructor and `Start` call in its own try/catch and rethrow with context. That would scatter the same catch filter four or five times through the method, and it would need a wrapping exception type that this file does not own. Another option is to push the device name down into `ToneStream`. That fixes the open path but not the starts, and the stream classes only hold a device id, not the friendly name. A single mutable step string keeps the one existing catch and the existing `finally` disposal exactly as they are.

The helper, `DescribeFailure`, produces "The check failed while {step}: {reason}.", with any trailing full stop of the message trimmed so the sentence does not end in two. For a `COMException` it adds "(HRESULT 0x…)", because those messages are often generic. It skips the code when the message already contains the same hex value, as some system messages do, so the code never appears twice. If a message is empty or whitespace, the exception type name stands in for the reason, so the detail never ends in an empty colon.

Take a pair end whose `IAudioClient::Initialize` is refused. Today Detail is whatever the `AudioHostException` says, perhaps naming `IAudioClient::Initialize` with no device. With the change it reads "The check failed while opening \"Zenralix Speaker Return\" for recording: …". Now take the stray listener failing to start with a `COMException` carrying E_FAIL and the text "Error HRESULT E_FAIL has been returned from a call to a COM component." Today only that sentence reaches the report. Afterwards the detail reads "The check failed while starting \"Zenralix Meeting Microphone\": Error HRESULT E_FAIL has been returned from a call to a COM component (HRESULT 0x80004005)."

The outcome, the endpoints, the order of the calls, the catch filter and the disposal stay the same. Only the Error detail text changes, and the Missing, CrossTalk, Muted and NotHeard texts are untouched. Cancellation still escapes through `ThrowIfCancellationRequested`, which this catch does not filter. The stray start moves from `strayIn?.Start()` to an explicit null check so the step can name it. It still throws into the same catch as before, so a stray that opens but will not start still fails the cable, as it does now. `step` uses `stray?.Name ?? strayName` because the compiler cannot tie `strayIn` being non-null to `stray` being non-null.

A test of `DescribeFailure` should cover four cases. A `COMException` whose message lacks its code gets the code appended once. One whose message already holds the code does not get it again. A non-COM exception gets no code. A blank message falls back to the type name.

@@ -126,9 +126,13 @@
         ToneRender? toneOut = null;
         ToneCapture? pairIn = null;
         ToneCapture? strayIn = null;
+        // What the check is doing at each point, so a failure names the endpoint and the step
+        // rather than leaving a bare COM message to stand on its own.
+        var step = $"opening \"{render.Name}\" for playback";
         try
         {
             toneOut = new ToneRender(devices, render.Id);
+            step = $"opening \"{pair.Name}\" for recording";
             pairIn = new ToneCapture(devices, pair.Id);
             // A stray end that is present but cannot be opened is skipped. Its score is then 0, so
             // it can never report cross-talk.
@@ -136,9 +140,16 @@
 
             // The sink is running before the source starts, so the tones are heard from their
             // first sample rather than from whenever the capture endpoint happened to settle.
+            step = $"starting \"{pair.Name}\"";
             pairIn.Start();
-            strayIn?.Start();
+            if (strayIn is not null)
+            {
+                step = $"starting \"{stray?.Name ?? strayName}\"";
+                strayIn.Start();
+            }
+            step = $"starting \"{render.Name}\"";
             toneOut.Start();
+            step = $"playing into \"{render.Name}\" and recording \"{pair.Name}\"";
 
             var until = Environment.TickCount64 + RunMs;
             while (Environment.TickCount64 < until && !ct.IsCancellationRequested)
@@ -198,7 +209,7 @@
                 RenderEndpoint = render.Name,
                 CaptureEndpoint = pair.Name,
                 Outcome = RoutingOutcome.Error,
-                Detail = ex.Message,
+                Detail = DescribeFailure(step, ex),
             };
         }
         finally
@@ -260,6 +271,21 @@
     {
         try { return new ToneCapture(devices, deviceId); }
         catch (Exception ex) when (ex is AudioHostException or COMException or InvalidCastException) { return null; }
+    }
+
+    /// <summary>
+    /// The detail of a cable check that failed: the step it was on, then the reason. A COM
+    /// failure also carries its HRESULT, because its message alone is often generic.
+    /// </summary>
+    internal static string DescribeFailure(string step, Exception ex)
+    {
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim().TrimEnd('.');
+        var code = $"0x{ex.HResult:X8}";
+
+        // Some COM messages already end in their own code, which is then not repeated.
+        return ex is COMException && !reason.Contains(code, StringComparison.OrdinalIgnoreCase)
+            ? $"The check failed while {step}: {reason} (HRESULT {code})."
+            : $"The check failed while {step}: {reason}.";
     }
 
     /// <summary>
